The LC status bar goes stale as a whole when a device reports one state the dashboard has no counterpart for. The conversion fails, and the other states and the texts of the same status are dropped with it. Each part of a status should reach the bar on its own. An unrecognised ready, error or run state should read as unknown, and an unrecognised connection state should read as unavailable. Recognised states must look as they do now, and code that converts a state directly must still get the same exception for an unrecognised one.

OnStatusChanged turns four LC states into dashboard states inside the argument list of a single UpdateBasicStates call. The order is ready, error, run, connection. All four conversions have to succeed before the call is made, so the status bar takes either all four states or none of them.

The cause sits in the default branch of each converter, which throws ArgumentOutOfRangeException with the text "unknown enum {0}". That is a sensible answer to somebody asking for one particular value. It is a poor one for a display that receives four independent facts in one status, because a gap in one enum hides the other three facts.

The damage goes further than the states. UpdateBasicStateInfos, which carries the not-ready, error and connection texts, comes after UpdateBasicStates in the same method. When a conversion throws, the texts are never handed over either. A device could therefore report an error together with a run state the dashboard does not know, and the bar would keep its earlier content, including the earlier error text.

Take a status with NotReadyState Unknown, ErrorState Unknown, ConnectionState Disabled and a RunState whose numeric value is 99 and has no name. Today the first two convert to Unknown and ERROR_UNKNOWN. The third throws with "unknown enum 99", the connection state is not even looked at, and nothing from this status is applied by the LC part. With the new lines UpdateBasicStates receives Unknown, ERROR_UNKNOWN, Unknown and Disabled, and the texts follow.

The second case is an unnamed ConnectionState next to a RunState of Run. Today the run state converts properly and is then thrown away, because the connection conversion fails last. Afterwards the bar gets Run together with Unavailable. The only thing the user loses is the one detail the dashboard really cannot express.

Three of the four fallbacks choose themselves. The dashboard enums for ready and run have an Unknown member, and the one for errors has ERROR_UNKNOWN, which the converter already uses for the LC value Unknown. A value without a counterpart is unknown to the dashboard in the plain sense of the word, so reusing those members claims nothing that is false and needs no new display value.

Connection is the awkward one, since its converter deals only in Available, Unavailable and Disabled. Available would promise a device that may not be there, and Disabled suggests that somebody switched it off on purpose. Unavailable is the cautious reading. The connection text still arrives beside it, so the user probably has a hint of what the device really said.

I considered keeping the last recognised value instead of falling back. That would need remembered state per field and an answer for the very first status. Worse, it would show an old Available or Ready as if it were current. A bar that admits it does not know is more honest than one that quietly repeats itself.

The simplest alternative is to make Convert itself return the fallback. I don't want that, because Convert has another user: the dashboard plugin base class passes the connection state through it when deciding whether manual control is allowed. Quietly turning an unrecognised connection into Unavailable there would change a control decision, which is a different question from what a status bar displays. Convert therefore keeps throwing the same exception type with the same text.

Catching the exception around each conversion in OnStatusChanged would also work, but statuses probably arrive often, and a device sitting in an unrecognised state would raise and swallow an exception for every one of them. It would also need four nearly identical try blocks in a method that should read as a plain sequence of updates.

So the switch in each converter becomes a private lookup, Find, that returns a nullable dashboard value and answers null in its default branch. Two thin methods sit on top of it. Convert passes the result through Required, which throws when there is no value, and ConvertForDisplay applies the fallback with the null-coalescing operator. The pairs stay listed once, so the strict and the display reading cannot drift apart when somebody adds a case.

Required is generic over the dashboard enum and takes the LC state as an object purely for the message. The format string is unchanged and string.Format boxes the enum anyway, so the text for a given value is identical to today's. A recognised value goes through the same case labels as before and comes out unchanged by either route.

Some comments become false and have to move with the code. The one in the connection converter says an unmapped value throws on every status update, and the one in OnStatusChanged says no basic state is applied in that case. Both need to describe the fallback. The note about argument order still holds and stays, since swapping arguments remains the easiest mistake in that call. The charge-based variant of the status bar derives from this class, so it probably picks up the same behaviour; whether it overrides the status handling still has to be checked.

Tests should feed a status with one undefined state at a time and check that the other three states and all the texts reach the bar, with the undefined one shown as Unknown, ERROR_UNKNOWN or Unavailable. A separate test should call Convert with an undefined value of each enum and expect ArgumentOutOfRangeException containing "unknown enum". A pass over every named LC value, comparing ConvertForDisplay with Convert, would also reveal a missing case, which matters more now that the bar no longer fails loudly over one.

@@ -23,9 +23,32 @@
 			/// <returns>Dashboard specific device connection states</returns>
 			public static EDeviceConnectionStates Convert(global::Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates deviceConnectionStates)
 			{
-				// Each LC value maps to the dashboard value of the same name. A value added to the
-				// LC enum without a case here throws ArgumentOutOfRangeException on every status
-				// update that carries it.
+				return Required(Find(deviceConnectionStates), deviceConnectionStates);
+			}
+			
+			
+			/// <summary>
+			/// Convert for the status bar: a connection state without a counterpart reads as Unavailable
+			/// </summary>
+			/// <param name="deviceConnectionStates">Device connection states</param>
+			/// <returns>Dashboard specific device connection states</returns>
+			public static EDeviceConnectionStates ConvertForDisplay(global::Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates deviceConnectionStates)
+			{
+				// There is no unknown connection state to show, and Available would promise too much.
+				return Find(deviceConnectionStates) ?? EDeviceConnectionStates.Unavailable;
+			}
+			
+			
+			/// <summary>
+			/// Look up the Dashboard counterpart of a LC connection state
+			/// </summary>
+			/// <param name="deviceConnectionStates">Device connection states</param>
+			/// <returns>Dashboard specific state, or null if there is no counterpart</returns>
+			private static EDeviceConnectionStates? Find(global::Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates deviceConnectionStates)
+			{
+				// Each LC value maps to the dashboard value of the same name. For a value added to
+				// the LC enum without a case here, Convert throws ArgumentOutOfRangeException and
+				// ConvertForDisplay returns its fallback.
 				switch(deviceConnectionStates)
 				{
 				case global::Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.Available:
@@ -38,7 +61,7 @@
 					return EDeviceConnectionStates.Disabled;
 					
 				default:
-					throw new System.ArgumentOutOfRangeException(string.Format("unknown enum {0}", deviceConnectionStates));
+					return null;
 				}
 			}
 			
@@ -49,6 +72,28 @@
 			/// <param name="deviceRunStates">Device run states</param>
 			/// <returns>Dashboard specific device run states</returns>
 			public static EDeviceRunStates Convert(global::Agilent.LCDrivers.LCBaseBO.DeviceRunStates deviceRunStates)
+			{
+				return Required(Find(deviceRunStates), deviceRunStates);
+			}
+			
+			
+			/// <summary>
+			/// Convert for the status bar: a run state without a counterpart reads as Unknown
+			/// </summary>
+			/// <param name="deviceRunStates">Device run states</param>
+			/// <returns>Dashboard specific device run states</returns>
+			public static EDeviceRunStates ConvertForDisplay(global::Agilent.LCDrivers.LCBaseBO.DeviceRunStates deviceRunStates)
+			{
+				return Find(deviceRunStates) ?? EDeviceRunStates.Unknown;
+			}
+			
+			
+			/// <summary>
+			/// Look up the Dashboard counterpart of a LC run state
+			/// </summary>
+			/// <param name="deviceRunStates">Device run states</param>
+			/// <returns>Dashboard specific state, or null if there is no counterpart</returns>
+			private static EDeviceRunStates? Find(global::Agilent.LCDrivers.LCBaseBO.DeviceRunStates deviceRunStates)
 			{
 				switch(deviceRunStates)
 				{
@@ -77,7 +122,7 @@
 					return EDeviceRunStates.Run;
 					
 				default:
-					throw new System.ArgumentOutOfRangeException(string.Format("unknown enum {0}", deviceRunStates));
+					return null;
 				}
 			}
 			
@@ -88,6 +133,28 @@
 			/// <param name="deviceErrorStates">Device error states</param>
 			/// <returns>Dashboard specific device error states</returns>
 			public static EDeviceErrorStates Convert(global::Agilent.LCDrivers.LCBaseBO.DeviceErrorStates deviceErrorStates)
+			{
+				return Required(Find(deviceErrorStates), deviceErrorStates);
+			}
+			
+			
+			/// <summary>
+			/// Convert for the status bar: an error state without a counterpart reads as ERROR_UNKNOWN
+			/// </summary>
+			/// <param name="deviceErrorStates">Device error states</param>
+			/// <returns>Dashboard specific device error states</returns>
+			public static EDeviceErrorStates ConvertForDisplay(global::Agilent.LCDrivers.LCBaseBO.DeviceErrorStates deviceErrorStates)
+			{
+				return Find(deviceErrorStates) ?? EDeviceErrorStates.ERROR_UNKNOWN;
+			}
+			
+			
+			/// <summary>
+			/// Look up the Dashboard counterpart of a LC error state
+			/// </summary>
+			/// <param name="deviceErrorStates">Device error states</param>
+			/// <returns>Dashboard specific state, or null if there is no counterpart</returns>
+			private static EDeviceErrorStates? Find(global::Agilent.LCDrivers.LCBaseBO.DeviceErrorStates deviceErrorStates)
 			{
 				switch(deviceErrorStates)
 				{
@@ -103,7 +170,7 @@
 					return EDeviceErrorStates.ERROR_UNKNOWN;
 					
 				default:
-					throw new System.ArgumentOutOfRangeException(string.Format("unknown enum {0}", deviceErrorStates));
+					return null;
 				}
 			}
 			
@@ -114,6 +181,28 @@
 			/// <param name="deviceReadyStates">Device NotReady states</param>
 			/// <returns>Dashboard specific device NotReady states</returns>
 			public static EDeviceReadyStates Convert(global::Agilent.LCDrivers.LCBaseBO.DeviceReadyStates deviceReadyStates)
+			{
+				return Required(Find(deviceReadyStates), deviceReadyStates);
+			}
+			
+			
+			/// <summary>
+			/// Convert for the status bar: a NotReady state without a counterpart reads as Unknown
+			/// </summary>
+			/// <param name="deviceReadyStates">Device NotReady states</param>
+			/// <returns>Dashboard specific device NotReady states</returns>
+			public static EDeviceReadyStates ConvertForDisplay(global::Agilent.LCDrivers.LCBaseBO.DeviceReadyStates deviceReadyStates)
+			{
+				return Find(deviceReadyStates) ?? EDeviceReadyStates.Unknown;
+			}
+			
+			
+			/// <summary>
+			/// Look up the Dashboard counterpart of a LC NotReady state
+			/// </summary>
+			/// <param name="deviceReadyStates">Device NotReady states</param>
+			/// <returns>Dashboard specific state, or null if there is no counterpart</returns>
+			private static EDeviceReadyStates? Find(global::Agilent.LCDrivers.LCBaseBO.DeviceReadyStates deviceReadyStates)
 			{
 				switch(deviceReadyStates)
 				{
@@ -129,8 +218,24 @@
 					return EDeviceReadyStates.Unknown;
 					
 				default:
-					throw new System.ArgumentOutOfRangeException(string.Format("unknown enum {0}", deviceReadyStates));
-				}
+					return null;
+				}
+			}
+			
+			
+			/// <summary>
+			/// Insist on a Dashboard counterpart for a LC state
+			/// </summary>
+			/// <param name="converted">Result of the lookup</param>
+			/// <param name="lcState">LC state that was looked up, for the exception text</param>
+			/// <returns>Dashboard specific state</returns>
+			private static T Required<T>(T? converted, object lcState) where T : struct
+			{
+				if(!converted.HasValue)
+				{
+					throw new System.ArgumentOutOfRangeException(string.Format("unknown enum {0}", lcState));
+				}
+				return converted.Value;
 			}
 		} // internal static class LCDeviceStates
 		
@@ -160,19 +265,20 @@
 			ILCStatus lcStatus = (ILCStatus)status;
 			
 			// Arguments go in the order ready, error, run, connection, not in the order the
-			// converters are declared. Any unmapped state throws before UpdateBasicStates runs, so
-			// no basic state from this status is applied.
-			bool basicStatesChanged = UpdateBasicStates(LCDeviceStates.Convert(lcStatus.NotReadyState),
-			                                            LCDeviceStates.Convert(lcStatus.ErrorState),
-			                                            LCDeviceStates.Convert(lcStatus.RunState),
-			                                            LCDeviceStates.Convert(lcStatus.ConnectionState)
+			// converters are declared. An unmapped state is shown by its fallback value, so it does
+			// not hold back the other states or the texts of this status.
+			bool basicStatesChanged = UpdateBasicStates(LCDeviceStates.ConvertForDisplay(lcStatus.NotReadyState),
+			                                            LCDeviceStates.ConvertForDisplay(lcStatus.ErrorState),
+			                                            LCDeviceStates.ConvertForDisplay(lcStatus.RunState),
+			                                            LCDeviceStates.ConvertForDisplay(lcStatus.ConnectionState)
 			                                           );
 			// Each update runs into its own variable before OR-ing, so neither update is skipped
 			// when an earlier part already reported a change.
 			changed |= basicStatesChanged;
 			
 			// The texts are updated even when the states are unchanged, because a new error or
-			// not-ready text can arrive with the same state.
+			// not-ready text can arrive with the same state. They also accompany a state that is
+			// only shown by its fallback value.
 			bool basicStateInfosChanged = UpdateBasicStateInfos(lcStatus.NotReadyText, lcStatus.ErrorText, lcStatus.ConnectionStateText);
 			changed |= basicStateInfosChanged;
 
